The debug-drawing helpers in Utils only really work for flat drawings in the xy plane. The plane helper computes its "cross" by swapping x and y, so for any normal with a z component the stroke tilts out of the plane, and a normal along z draws a line along the normal itself. The circle helper has no duration and no way to pick a plane. Nothing can draw the shapes the other utilities reason about: squares, box colliders with their rotation, bounds, point lists, contact queries or nearest-point picks. Debugging ShiftSquare, ContactBoxSDF or Nearest today means writing DrawLine calls by hand. Existing xy drawings must look exactly as they do now.

The plane helper takes a normal n and a point p. It draws a quarter-length stroke along n, then swaps n.x and n.y, negates the new y, and draws a line from p plus that vector to p minus it. For a normal in the xy plane this turns n a quarter turn clockwise, so the line lies in the plane, which is what a 2D scene needs. The swap never touches n.z, though. For a tilted normal the stroke keeps its z part, and its dot product with the original normal is n.z squared, so it is not perpendicular. For n = (0,0,1) with p at the origin the swap gives (0,0,1) again, and the "cross" is a segment from (0,0,1) to (0,0,-1), right along the normal. The comment promises a cross showing on-ness in the plane, and out of the xy plane it delivers neither.

Vector3.Cross(n, Vector3.forward) works out to (n.y, -n.x, 0). For any normal with n.z equal to zero that is exactly what the swap produces. So I use it as the base stroke, and every existing 2D call keeps the same line with the same length and endpoint order. Only when n.z is non-zero do I do more. I normalise n, take the cross with forward, and fall back to the cross with Vector3.right when that is nearly zero, which covers a head-on normal. I scale the result back to n's length. Then I add a second stroke, the cross of the normal with the first stroke, so a plane seen from an angle shows a real cross. For n = (0,0,1) the strokes become (0,1,0) to (0,-1,0) and (-1,0,0) to (1,0,0). For n = (1,0,0) the result is still the line from (0,-1,0) to (0,1,0), the same as before. A zero normal still draws a degenerate line, as it does now. I normalise before testing the cross, because Unity's normalized returns zero below a tiny magnitude, and a test on the raw cross would give a zero stroke for short normals that are almost along z.

The circle helper has the same gap. It hard-codes cos on x and sin on y at c.z, and it calls Debug.DrawLine without a duration, while the plane helper already offers one. I keep the four-argument signature as a thin forwarder. It goes through a new overload with a duration, and that in turn goes through a general version that takes the circle's normal. The general version builds two unit axes spanning the plane. I put that in a small private helper so the circle and any later shape can share it. The helper picks Vector3.up as the reference, or Vector3.right when the normal is nearly vertical, and crosses the reference with the unit normal. For Vector3.forward that gives right and up, so vertices come out as c + right·cos·r + up·sin·r. That is the same arithmetic as the old c.x + cos·r, c.y + sin·r at c.z. For c = (0,0,5), r = 2 and nsegs 4, both the old and new code walk (2,0,5), (0,2,5), (-2,0,5), (0,-2,5) and back. A zero normal falls back to forward, so it stays an xy circle and never collapses to a dot.

A non-positive nsegs still draws nothing. Today that happens because the loop never runs. I make it an explicit early return, so the division by nsegs is never done at all. The segment angle now uses a new constant for two pi next to HALFPI and QTRPI. Doubling a float is exact, so the value matches 2.0f*Mathf.PI.

Next, the other helpers. Several work on shapes that nobody can currently see. I add polyline drawing for Vector3 arrays, with an open or closed flag. The Vector2 version lifts points to a chosen depth with the existing ToVector3(v, z). It fits the Vector2[] point lists that triangulation code builds with Duplicate and Concatenate, which today draw their edges one DrawLine at a time. The closing segment is only drawn with more than two points, so a two-point list does not trace the same segment twice.

For points I add a marker: three short strokes along the world axes, each as long as the size given. Right after Nearest I add a helper that runs Nearest on the point's xy, marks the query point, and draws a line to the winning entry at the query's depth. It returns the same index Nearest returns. When the list is empty Nearest gives -1, so only the marker is drawn and -1 comes back. The caller never has to guard against it.

Box colliders need their world corners. The transformed-bounds helper right below carries an untested warning. It only transforms min and max, which cannot describe a rotated box. I leave that function alone, because its results are not mine to change. Instead I add a corner helper that transforms each of the eight local corners, box.center plus or minus half of box.size, through box.transform.TransformPoint. That takes in rotation, scale and the collider's own offset.

I index corners by bits: bit 0 picks +x, bit 1 +y, bit 2 +z. Two corners then share an edge exactly when their indices differ in one bit. A shared edge routine loops over the eight corners and the three bits, and draws i to i|bit only when the bit is clear in i. That gives twelve edges with no table to mistype. Box drawing and Bounds drawing both go through it. The Bounds version builds its corners from min and max with the same bit pattern.

For ContactBoxSDF I add a visual query. It draws the box, a marker at the point scaled from GetBoxLesserLength, and the normal from the point. All of it is red when the SDF is below zero, which the comment there describes as inside along the normal, and green otherwise. A result of exactly zero counts as on the surface and shows green. It only reads the SDF, so the function's numbers do not change.

Square2D gets a square outline at a chosen depth. ShiftSquare works with center plus or minus radius on each axis, so radius is half the side. The outline has corners at center ± radius in x and y, drawn as a closed polyline. For a square centered at (1,0) with radius 1, the outline runs (0,-1), (2,-1), (2,1), (0,1) and back to (0,-1). Drawing both inputs before and after a ShiftSquare call then shows at a glance which side the clamp acted on.

I considered an arbitrary-normal version of the plane helper built on the same axes helper as the circle. That would rotate the stroke for xy normals into the z direction, and every existing 2D drawing would change. The cross-with-forward form keeps those drawings and still fixes the 3D case, so the axes helper stays with the circle. I also kept every new drawing routine free of UnityScript arrays, except the Nearest one, which has to match Nearest's input. Plain C# arrays are what the triangulation side already passes around.

All existing signatures stay, and the constants HALFPI and QTRPI are untouched. The only visible differences are in the plane helper for normals with a z component, which the task asks for, and the new routines themselves. No stored data or settings depend on any of this, since it all feeds Debug.DrawLine.

A test should check that the plane stroke for n = (1,0,0) and for any other xy normal equals the old swapped vector. It should check that n = (0,0,1) yields two strokes perpendicular to z and to each other, each of length one. It should check that the plane-axes helper returns right and up for forward and for the zero vector. The box corner helper should give eight points equal to the transform's TransformPoint of center ± half size, including a rotated case. The edge loop should visit exactly twelve distinct corner pairs. The nearest drawing helper should return -1 on an empty list and the same index as Nearest otherwise.

@@ -7,6 +7,7 @@
 {
     public const float HALFPI = Mathf.PI / 2;
     public const float QTRPI = Mathf.PI / 4;
+    public const float TWOPI = Mathf.PI * 2;
 
     /// <summary>
     /// Only logs and returns the condition; it never throws, so the caller keeps running.
@@ -44,30 +45,63 @@
         // The normal stroke is a quarter of n's length.
         Debug.DrawLine (p, p+n/4, c, duration);
         
-        // draw a cross to signify on-ness in the plane
-        float temp = n.x;       // quick swap
-        n.x = n.y;
-        n.y = -temp;
-        
-        Vector3 v = p+n;
-        Vector3 u = p-n;
-        Debug.DrawLine (v, u, c, duration);
+        // Stroke across the normal, as long as n. For a normal in the xy plane this is n turned
+        // a quarter turn clockwise, so 2D drawings look the same as ever.
+        Vector3 t = Vector3.Cross(n, Vector3.forward);
+        if (n.z != 0) {
+            // A tilted or head-on normal leaves the xy plane: keep the stroke in the drawn plane,
+            // as long as n, and add a second stroke so the two form a cross.
+            Vector3 dir = n.normalized;
+            Vector3 t1 = Vector3.Cross(dir, Vector3.forward);
+            if (t1.sqrMagnitude < 1e-6f)
+                t1 = Vector3.Cross(dir, Vector3.right);
+            t1 = t1.normalized;
+            t = t1 * n.magnitude;
+            
+            Vector3 s = Vector3.Cross(dir, t1) * n.magnitude;
+            Debug.DrawLine (p+s, p-s, c, duration);
+        }
+        
+        Debug.DrawLine (p+t, p-t, c, duration);
+    }
+    
+    // Builds two unit axes spanning the plane through the origin with the given normal. For
+    // Vector3.forward (and for a zero normal) they are Vector3.right and Vector3.up, so drawings
+    // in the xy plane keep their usual orientation.
+    static void PlaneAxes(Vector3 normal, out Vector3 u, out Vector3 v) {
+        Vector3 n = normal == Vector3.zero ? Vector3.forward : normal.normalized;
+        Vector3 reference = Mathf.Abs(n.y) < 0.99f ? Vector3.up : Vector3.right;
+        u = Vector3.Cross(reference, n).normalized;
+        v = Vector3.Cross(n, u);
     }
     
     public static void DebugDrawCircle(Vector3 c, float r, Color color, int nsegs) {
+        DebugDrawCircle(c, r, color, nsegs, 0);
+    }
+    
+    public static void DebugDrawCircle(Vector3 c, float r, Color color, int nsegs, float duration) {
         // The circle lies in the xy plane at c.z; nsegs 4 gives 90-degree segments, and nsegs 0
         // draws nothing.
-        float segAngle = 2.0f*Mathf.PI / nsegs;
+        DebugDrawCircle(c, Vector3.forward, r, color, nsegs, duration);
+    }
+    
+    // Draws the circle in the plane through c with the given normal; nsegs of 0 or less draws
+    // nothing.
+    public static void DebugDrawCircle(Vector3 c, Vector3 normal, float r, Color color, int nsegs, float duration) {
+        if (nsegs <= 0)
+            return;
+        
+        Vector3 u, v;
+        PlaneAxes(normal, out u, out v);
+        float segAngle = TWOPI / nsegs;
         
         for (int i = 0; i < nsegs; i++) {
-            Vector3 v1 = new Vector3(c.x + Mathf.Cos(segAngle * (i)) * r,
-                                     c.y + Mathf.Sin(segAngle * (i)) * r,
-                                     c.z);
-            Vector3 v2 = new Vector3(c.x + Mathf.Cos(segAngle * (i+1)) * r,
-                                     c.y + Mathf.Sin(segAngle * (i+1)) * r,
-                                     c.z);
+            Vector3 v1 = c + u * (Mathf.Cos(segAngle * (i)) * r)
+                           + v * (Mathf.Sin(segAngle * (i)) * r);
+            Vector3 v2 = c + u * (Mathf.Cos(segAngle * (i+1)) * r)
+                           + v * (Mathf.Sin(segAngle * (i+1)) * r);
             
-            Debug.DrawLine (v1, v2, color);
+            Debug.DrawLine (v1, v2, color, duration);
         }
     }
     
@@ -138,6 +172,25 @@
         return new Vector3(v.x, v.y, z);
     }
     
+    // Draws consecutive points joined by lines; closed also joins the last point back to the
+    // first when there are more than two points.
+    public static void DebugDrawPolyline(Vector3[] pts, Color color, float duration, bool closed) {
+        for (int i = 0; i + 1 < pts.Length; i++)
+            Debug.DrawLine (pts[i], pts[i+1], color, duration);
+        
+        if (closed && pts.Length > 2)
+            Debug.DrawLine (pts[pts.Length-1], pts[0], color, duration);
+    }
+    
+    // 2D points are drawn at depth z.
+    public static void DebugDrawPolyline(Vector2[] pts, float z, Color color, float duration, bool closed) {
+        Vector3[] pts3 = new Vector3[pts.Length];
+        for (int i = 0; i < pts.Length; i++)
+            pts3[i] = ToVector3(pts[i], z);
+        
+        DebugDrawPolyline(pts3, color, duration, closed);
+    }
+    
     public static float[] To3Array(Vector3 v) {
         return new float[]{v.x, v.y, v.z};
     }
@@ -209,6 +262,26 @@
                 ind = i;
             }
         }
+        
+        return ind;
+    }
+    
+    // Marks a point with three strokes along the world axes, each size long.
+    public static void DebugDrawMarker(Vector3 p, float size, Color color, float duration) {
+        float h = size / 2.0f;
+        Debug.DrawLine (p - new Vector3(h, 0, 0), p + new Vector3(h, 0, 0), color, duration);
+        Debug.DrawLine (p - new Vector3(0, h, 0), p + new Vector3(0, h, 0), color, duration);
+        Debug.DrawLine (p - new Vector3(0, 0, h), p + new Vector3(0, 0, h), color, duration);
+    }
+    
+    // Runs Nearest on p's xy, marks p and draws a line to the chosen point at p's depth.
+    // Returns what Nearest returns; with no points only the marker is drawn.
+    public static int DebugDrawNearest(UnityScript.Lang.Array pts, Vector3 p, float markerSize, Color color, float duration) {
+        int ind = Nearest(pts, ToVector2(p));
+        DebugDrawMarker(p, markerSize, color, duration);
+        
+        if (ind >= 0)
+            Debug.DrawLine (p, ToVector3((Vector2)pts[ind], p.z), color, duration);
         
         return ind;
     }
@@ -233,10 +306,37 @@
         return contMag - normMag;
     }
     
+    // Shows a ContactBoxSDF query: the box, a marker at the point and the normal drawn from it,
+    // red when the point is inside along the normal (result below 0) and green otherwise.
+    public static void DebugDrawContact(Vector3 point, Vector3 normal, BoxCollider box, float duration) {
+        float sdf = ContactBoxSDF(point, normal, box);
+        Color color = sdf < 0 ? Color.red : Color.green;
+        
+        DebugDrawBox(box, color, duration);
+        DebugDrawMarker(point, GetBoxLesserLength(box) / 4.0f, color, duration);
+        Debug.DrawLine (point, point + normal, color, duration);
+    }
+    
     public static float GetBoxLesserLength(BoxCollider box) {
         Vector3 size = Vector3.Scale(box.transform.localScale, box.size);
         // Only x and y count; z is ignored.
         return Mathf.Min (size.x, size.y);
+    }
+    
+    // The eight world-space corners of the collider, following the transform's rotation and
+    // scale and the collider's own center. Corner i takes +x when bit 0 is set, +y for bit 1 and
+    // +z for bit 2.
+    public static Vector3[] GetBoxCorners(BoxCollider box) {
+        Vector3 half = box.size / 2.0f;
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < 8; i++) {
+            Vector3 local = new Vector3((i & 1) == 0 ? -half.x : half.x,
+                                        (i & 2) == 0 ? -half.y : half.y,
+                                        (i & 4) == 0 ? -half.z : half.z);
+            corners[i] = box.transform.TransformPoint(box.center + local);
+        }
+        
+        return corners;
     }
     
     // WARNING: untested
@@ -247,6 +347,38 @@
         return temp;
     }
     
+    // Draws the 12 edges of a box whose corners follow the bit order of GetBoxCorners: two
+    // corners share an edge when their indices differ in exactly one bit.
+    static void DrawBoxEdges(Vector3[] corners, Color color, float duration) {
+        for (int i = 0; i < 8; i++) {
+            for (int bit = 1; bit < 8; bit <<= 1) {
+                if ((i & bit) == 0)
+                    Debug.DrawLine (corners[i], corners[i | bit], color, duration);
+            }
+        }
+    }
+    
+    public static void DebugDrawBox(BoxCollider box, Color color) {
+        DebugDrawBox(box, color, 0);
+    }
+    
+    public static void DebugDrawBox(BoxCollider box, Color color, float duration) {
+        DrawBoxEdges(GetBoxCorners(box), color, duration);
+    }
+    
+    // Bounds are axis-aligned, so the corners come straight from min and max.
+    public static void DebugDrawBounds(Bounds b, Color color, float duration) {
+        Vector3 min = b.min;
+        Vector3 max = b.max;
+        Vector3[] corners = new Vector3[8];
+        for (int i = 0; i < 8; i++)
+            corners[i] = new Vector3((i & 1) == 0 ? min.x : max.x,
+                                     (i & 2) == 0 ? min.y : max.y,
+                                     (i & 4) == 0 ? min.z : max.z);
+        
+        DrawBoxEdges(corners, color, duration);
+    }
+    
     // moves the smaller item over the larger, if possible, to resolve a mutual collision
     public static void ShiftSquare(Square2D a, Square2D b) {
         // A positive delta means a sticks out past that side of b, e.g. a center 0 radius 1, b
@@ -269,6 +401,20 @@
             a.center.y = a.center.y + deltaBotA;
         else if (deltaTopA > 0)
             a.center.y = a.center.y - deltaTopA;
+    }
+    
+    public static void DebugDrawSquare(Square2D sq, float z, Color color) {
+        DebugDrawSquare(sq, z, color, 0);
+    }
+    
+    // Draws the square's outline in the xy plane at depth z; as in ShiftSquare, the sides sit at
+    // center plus or minus radius.
+    public static void DebugDrawSquare(Square2D sq, float z, Color color, float duration) {
+        Vector3 c = ToVector3(sq.center, z);
+        Vector3 dx = new Vector3(sq.radius, 0, 0);
+        Vector3 dy = new Vector3(0, sq.radius, 0);
+        
+        DebugDrawPolyline(new Vector3[]{ c-dx-dy, c+dx-dy, c+dx+dy, c-dx+dy }, color, duration, true);
     }
     
     public static int FindFirst(bool[] v) {
